When a Christmas pass row prefab drifts from the expected child paths or components, the row fails without saying which reference is at fault, sometimes only later when it is used. The error log should name the row and its unresolved references at startup, with failures still surfacing as today.

Awake resolves each reference by child path and then asks for a component. That goes wrong in two ways, neither of which names a culprit. If the child is missing, Find returns null and the GetComponent call throws a bare null reference exception carrying neither the path nor the field. If the child exists but lacks the component, the field is simply left null and Awake finishes quietly. The trouble then appears in UIChristmasPassItem, for example at ui.mask.SetActive(isShow), away from its cause.

I want one check that covers both cases, so it has to run even when resolution stops halfway. I move the lookups into their own method and have Awake call it inside try, with the report in finally. The exception is not caught, so it still reaches Unity exactly as before. Testing every lookup separately would give the exact path, but it means rewriting every assignment in the method. Reading the public fields of the class by reflection leaves those assignments alone and automatically includes any public component field added later. The cost is a small reflection pass per row at startup, which I accept because it runs once per instance.

Suppose the mask child is present but has no Image. Today mask ends up null and Awake logs nothing; with the check, one error lists mask. Suppose instead that lvText has been renamed under lvNode. Today the only output is the exception; now an error listing lvText and mask precedes it. Here mask appears only because its lookup was never reached, so the message and the comment both say that later fields may be listed for that reason. Reflection does not formally guarantee field order, so I make no promise that the first name is the guilty one.

The null comparison has to go through UnityEngine.Object, because the editor can hand back a placeholder for a missing component that a plain object comparison would treat as present. Passing the component as log context lets someone select the offending row, which helps when clones share a name. A test should pin three things: an intact prefab logs nothing, a missing component gives one error with that field's name, and a missing child gives the error while the exception still propagates.

@@ -57,6 +57,18 @@
 
     private void Awake()
     {
+        try
+        {
+            ResolveReferences();
+        }
+        finally
+        {
+            LogUnresolvedReferences();
+        }
+    }
+
+    private void ResolveReferences()
+    {
         // Paths must match the row prefab exactly. A missing child makes Find return null and
         // GetComponent throw, so renaming a node means updating its path here.
         normalBg = transform.Find("#FreeNode/normalBg").GetComponent<ButtonPress>();
@@ -89,4 +101,17 @@
         lvText = transform.Find("lvNode/lvText").GetComponent<MyText>();
         mask = transform.Find("mask").GetComponent<Image>();
     }
+
+    // Runs even when a lookup throws; the list then also holds the fields that were never reached.
+    private void LogUnresolvedReferences()
+    {
+        string unresolved = null;
+        foreach (var field in typeof(uiUIChristmasPassItem).GetFields())
+        {
+            if ((UnityEngine.Object)field.GetValue(this) == null)
+                unresolved += " " + field.Name;
+        }
+        if (unresolved != null)
+            UnityEngine.Debug.LogError("Christmas pass row '" + name + "' has unresolved references (missing or not reached):" + unresolved, this);
+    }
 }
